The consume and recharge award rows are filled through late binding. If a displayer field is renamed or changes type, the build still passes and the failure only appears when those pages are put together. The two happenings pages are also near copies of each other. The level-up and mission windows repeat the same scrolling list, claim button and icon pair by hand. Please rework how these lists and award rows are built, so the compiler checks every field and the shared shape is described once. The objects, their names, nesting and order, the messages sent and the registered resource paths must stay as they are.

The weak spot is `AwardRow<T>`. It builds a row object, adds the displayer component, and then assigns the result to a `dynamic` local so that it can set `buttonBG`, `buttonLabel`, `label` and `iconShowTF`. The comment there gives the reason: `ConsumeAwardDisplayer` and `RechargeAwardDisplayer` share those field names but, as far as this method knows, no common type. The constraint on `T` is only `Component`, so a typed assignment is impossible in its present form.

The cost is that nothing checks those four names until the method runs. Suppose `buttonLabel` on `RechargeAwardDisplayer` is renamed. Today the program still compiles, the consume row is built without trouble, and the recharge row then throws a runtime binder exception at `d.buttonLabel`. The menu scene code calls `ActivityScreens`, and these pages are probably prepared as part of that, so a small rename would most likely break the whole lobby and not just one row.

The second need is duplication. `HappeningsPages` does the same thing twice: make an inactive page, add a manager, make a panel, a root and a table, make the award row, make two labels, register the page. Only the manager and displayer types, the field prefixes and a few strings differ. The three statements for panel, root and table also occur in the mission window and in the level award window, and the level award row repeats the claim button and the two icon slots that `AwardRow` makes.

The most obvious cure for the late binding is an interface or a base class for the two displayers. I decide against it because it means changing classes that live elsewhere. They hold their parts in fields that may well be set or read by name in other places, and an interface cannot declare fields, so each class would need extra properties just for this construction code. That is a lot of reach for a problem that belongs to the scene builder.

Another option is reflection with an explicit check and a better message. It would still report the fault at run time, only more politely, so it misses the point. Two fully separate row methods would be typed, but they would copy the creation of the row as well. What I want is a shared method for what is common and a typed piece of code at each call for what is not.

So `AwardRow<T>` keeps its name, its constraint and its first three parameters and takes one more, a `fill` action that receives the displayer as `T` together with the finished claim button. At the call the type argument is concrete, so `row.buttonBG = button.bg` is an ordinary assignment. With the same rename of `buttonLabel`, the recharge call no longer compiles and the error points at the exact line.

The claim button consists of two things the displayers need, the sprite and the text, so I return them in a small struct, `AwardClaim`. The list consists of three, the panel, the root and the table, and `ActivityList` carries those. I prefer structs to out parameters because the results go into members of different managers under different names, and plain assignments from named parts read clearly inside the lambdas that the surrounding code already uses.

The order of children deserves care. The level award row makes its `Label` first and the claim button after it, while `AwardRow` makes the claim button first and `Label` after it. If one helper made the whole row, one of the two would have its children reordered, and anything that takes the first label below a row would then find a different one. For that reason `AwardClaimButton` and `AwardIconSlots` are separate, and each caller still creates `Label` at the point where it does now.

The icon slots are a prefix plus 1 and 2. For the mission row, `AwardIconSlots("Anchor", row.transform)` gives `Anchor1` and `Anchor2`, the names written out there at present. For the award rows the prefix `Icon` gives `Icon1` and `Icon2`. The array has two elements in that order in every case.

For the pages I add `RegisterHappening<T>`, which makes the inactive page, adds the manager, lets the caller fill it and registers it last. With the name `consume` the present lines register the page under `Happenings/consume`; the new code joins `Happenings/` and `consume` into the same key, and `recharge` works likewise. Registration still follows the filling, so a page that fails halfway is not registered, just as now.

One internal step does move. At present `AwardRow` adds the displayer component before it makes `ButtonLabel`; afterwards the claim button is complete before the displayer is added. The row has been switched off before either step, and `ButtonLabel` hangs below the button and not directly below the row, so the resulting hierarchy is the same. The level award row is active while it is filled, and there the displayer still comes first, because `Make<LevelAwardDisplayer>` stays where it is.

The mission list differs from the others in one respect: it also puts a `UIDraggablePanel` on its panel. That statement directly follows the list and reads `m.missionPanel`, which is assigned before it, so it can stay untouched. I leave it out of the helper because the other three lists have no such component at present, and giving them one would change how they behave.

`AwardRow` and the new helpers are private to `Scenes`, so the extra parameter only concerns the code of that class. The two calls in `HappeningsPages` are the ones I adapt. Whether another part of the partial class calls `AwardRow` still has to be checked, though its comment ties it to the recharge and consume activities, so probably none does; a forgotten call would be a compile error in any case.

Most of the proof here is that the program builds, since the field names are now checked there. A test worth having loads both registered pages and checks that `consumeAwardPrefab` and `rechargeAwardPrefab` are inactive, that their four parts are set, and that `iconShowTF` holds `Icon1` and then `Icon2`. For the level award row it should pin that `Label` comes before `ClaimButton`, and for the award rows of the two pages the reverse, since that is the detail a later simplification is most likely to disturb.

@@ -42,6 +42,45 @@
 		HelpWindows();
 	}
 
+	// A scrolling list of rows: its panel, the root the rows hang under, and the root's table.
+	struct ActivityList
+	{
+		public UIPanel panel;
+		public Transform root;
+		public UITable table;
+	}
+
+	static ActivityList ActivityPanelList(string rootName, Transform parent)
+	{
+		ActivityList list = new ActivityList();
+		list.panel = Make<UIPanel>("Panel", parent);
+		list.root = Make(rootName, list.panel.transform).transform;
+		list.table = list.root.gameObject.AddComponent<UITable>();
+		return list;
+	}
+
+	// An award row's claim button: its picture and the text on it.
+	struct AwardClaim
+	{
+		public UISprite bg;
+		public UILabel label;
+	}
+
+	// The button sends the claim message to the row itself.
+	static AwardClaim AwardClaimButton(GameObject row, string claim)
+	{
+		AwardClaim button = new AwardClaim();
+		button.bg = MessageButton("ClaimButton", row.transform, row, claim).AddComponent<UISprite>();
+		button.label = Make<UILabel>("ButtonLabel", button.bg.transform);
+		return button;
+	}
+
+	// The two places in a row where its award icons go, named with 1 and 2 after the prefix.
+	static Transform[] AwardIconSlots(string prefix, Transform row)
+	{
+		return new Transform[] { Make(prefix + "1", row).transform, Make(prefix + "2", row).transform };
+	}
+
 	// The 28 days of the sign-in award; today's day is tapped to take it.
 	static DailyGiftManager DailyGiftWindow()
 	{
@@ -71,7 +110,7 @@
 			row.myButtonGo = MessageButton("GetButton", row.transform, row.gameObject, "GoGet");
 			row.myButtonSprite = Make<UISprite>("ButtonBG", row.myButtonGo.transform);
 			row.myButtonLabel = Make<UILabel>("ButtonLabel", row.myButtonGo.transform);
-			row.myIconAnchor = new Transform[] { Make("Anchor1", row.transform).transform, Make("Anchor2", row.transform).transform };
+			row.myIconAnchor = AwardIconSlots("Anchor", row.transform);
 			row.myIcon = new GenricIcon[2];
 			row.nameLabel = Make<UILabel>("Name", row.transform);
 			row.infoLabel1 = Make<UILabel>("Prog", row.transform);
@@ -80,9 +119,10 @@
 			row.gameObject.SetActive(false);
 			m.missionPrefab = row;
 			m.missionlRoot = Make("MissionList", m.transform);
-			m.missionPanel = Make<UIPanel>("Panel", m.missionlRoot.transform);
-			m.missionRoot = Make("MissionRoot", m.missionPanel.transform).transform;
-			m.missionRootTable = m.missionRoot.gameObject.AddComponent<UITable>();
+			ActivityList list = ActivityPanelList("MissionRoot", m.missionlRoot.transform);
+			m.missionPanel = list.panel;
+			m.missionRoot = list.root;
+			m.missionRootTable = list.table;
 			m.missionDragPanel = m.missionPanel.gameObject.AddComponent<UIDraggablePanel>();
 			// The page tabs, each lit while its page shows.
 			GameObject quests = SendButton("QuestsTab", m.transform, m.gameObject, "Inti", 0);
@@ -117,14 +157,16 @@
 			m.myCamera = Make("LevelAwardWindow", m.transform);
 			m.myCamera.SetActive(false);
 			m.topLabel = Make<UILabel>("Top", m.myCamera.transform);
-			m.levelAwardPanel = Make<UIPanel>("Panel", m.myCamera.transform);
-			m.levelAwardRoot = Make("LevelAwardRoot", m.levelAwardPanel.transform).transform;
-			m.levelAwardTable = m.levelAwardRoot.gameObject.AddComponent<UITable>();
+			ActivityList list = ActivityPanelList("LevelAwardRoot", m.myCamera.transform);
+			m.levelAwardPanel = list.panel;
+			m.levelAwardRoot = list.root;
+			m.levelAwardTable = list.table;
 			LevelAwardDisplayer row = Make<LevelAwardDisplayer>("LevelAwardDisplayer", m.transform);
 			row.label = Make<UILabel>("Label", row.transform);
-			row.buttonBG = MessageButton("ClaimButton", row.transform, row.gameObject, "OnClickButton").AddComponent<UISprite>();
-			row.buttonLabel = Make<UILabel>("ButtonLabel", row.buttonBG.transform);
-			row.iconShowTF = new Transform[] { Make("Icon1", row.transform).transform, Make("Icon2", row.transform).transform };
+			AwardClaim button = AwardClaimButton(row.gameObject, "OnClickButton");
+			row.buttonBG = button.bg;
+			row.buttonLabel = button.label;
+			row.iconShowTF = AwardIconSlots("Icon", row.transform);
 			row.gameObject.SetActive(false);
 			m.levelAwardPrefab = row;
 			MessageButton("LevelAwardClose", m.myCamera.transform, m.gameObject, "closeLevelAwardWindow");
@@ -205,43 +247,57 @@
 		});
 	}
 
-	// One award row of the recharge and consume activities: a claim button and two icon slots.
-	static T AwardRow<T>(string name, Transform parent, string claim) where T : Component
+	// One award row of the recharge and consume activities, switched off, with its claim button.
+	// The displayers have no common type, so fill sets the fields of the one at hand.
+	static T AwardRow<T>(string name, Transform parent, string claim, Action<T, AwardClaim> fill) where T : Component
 	{
 		GameObject row = Make(name, parent);
 		row.SetActive(false);
-		UISprite buttonBG = MessageButton("ClaimButton", row.transform, row, claim).AddComponent<UISprite>();
+		AwardClaim button = AwardClaimButton(row, claim);
 		T displayer = row.AddComponent<T>();
-		dynamic d = displayer; // ConsumeAwardDisplayer and RechargeAwardDisplayer share these field names
-		d.buttonBG = buttonBG;
-		d.buttonLabel = Make<UILabel>("ButtonLabel", buttonBG.transform);
-		d.label = Make<UILabel>("Label", row.transform);
-		d.iconShowTF = new Transform[] { Make("Icon1", row.transform).transform, Make("Icon2", row.transform).transform };
+		fill(displayer, button);
 		return displayer;
 	}
 
 	// The pages the happenings hub loads from Resources/Happenings: consume and recharge.
 	static void HappeningsPages()
 	{
-		GameObject page = Off("consume");
-		ConsumeActivityManager consume = page.AddComponent<ConsumeActivityManager>();
-		consume.consumeAwardPanel = Make<UIPanel>("Panel", page.transform);
-		consume.consumeAwardRoot = Make("ConsumeRoot", consume.consumeAwardPanel.transform).transform;
-		consume.consumeAwardTable = consume.consumeAwardRoot.gameObject.AddComponent<UITable>();
-		consume.consumeAwardPrefab = AwardRow<ConsumeAwardDisplayer>("ConsumeAwardDisplayer", page.transform, "ReceiveConsumeAward");
-		consume.timeLable = Make<UILabel>("Time", page.transform);
-		consume.mainMesLable = Make<UILabel>("Main", page.transform);
-		Engine.RegisterResource("Happenings/consume", page);
-
-		page = Off("recharge");
-		RechargeAwardManager recharge = page.AddComponent<RechargeAwardManager>();
-		recharge.rechargeAwardPanel = Make<UIPanel>("Panel", page.transform);
-		recharge.rechargeAwardRoot = Make("RechargeRoot", recharge.rechargeAwardPanel.transform).transform;
-		recharge.rechargeAwardTable = recharge.rechargeAwardRoot.gameObject.AddComponent<UITable>();
-		recharge.rechargeAwardPrefab = AwardRow<RechargeAwardDisplayer>("RechargeAwardDisplayer", page.transform, "ReceiveRechargeAward");
-		recharge.timeLable = Make<UILabel>("Time", page.transform);
-		recharge.mainMesLable = Make<UILabel>("Main", page.transform);
-		Engine.RegisterResource("Happenings/recharge", page);
+		RegisterHappening<ConsumeActivityManager>("consume", m => {
+			ActivityList list = ActivityPanelList("ConsumeRoot", m.transform);
+			m.consumeAwardPanel = list.panel;
+			m.consumeAwardRoot = list.root;
+			m.consumeAwardTable = list.table;
+			m.consumeAwardPrefab = AwardRow<ConsumeAwardDisplayer>("ConsumeAwardDisplayer", m.transform, "ReceiveConsumeAward", (row, button) => {
+				row.buttonBG = button.bg;
+				row.buttonLabel = button.label;
+				row.label = Make<UILabel>("Label", row.transform);
+				row.iconShowTF = AwardIconSlots("Icon", row.transform);
+			});
+			m.timeLable = Make<UILabel>("Time", m.transform);
+			m.mainMesLable = Make<UILabel>("Main", m.transform);
+		});
+		RegisterHappening<RechargeAwardManager>("recharge", m => {
+			ActivityList list = ActivityPanelList("RechargeRoot", m.transform);
+			m.rechargeAwardPanel = list.panel;
+			m.rechargeAwardRoot = list.root;
+			m.rechargeAwardTable = list.table;
+			m.rechargeAwardPrefab = AwardRow<RechargeAwardDisplayer>("RechargeAwardDisplayer", m.transform, "ReceiveRechargeAward", (row, button) => {
+				row.buttonBG = button.bg;
+				row.buttonLabel = button.label;
+				row.label = Make<UILabel>("Label", row.transform);
+				row.iconShowTF = AwardIconSlots("Icon", row.transform);
+			});
+			m.timeLable = Make<UILabel>("Time", m.transform);
+			m.mainMesLable = Make<UILabel>("Main", m.transform);
+		});
+	}
+
+	// One such page: switched off, filled through its manager, then registered under its name.
+	static void RegisterHappening<T>(string name, Action<T> fill) where T : Component
+	{
+		GameObject page = Off(name);
+		fill(page.AddComponent<T>());
+		Engine.RegisterResource("Happenings/" + name, page);
 	}
 
 	// The happenings hub: a tab per listed activity (the server's actv_list) and the
